Removing an autostart entry does not reliably remove that entry's own registry value. The collection only keeps paths, so Remove and RemoveAt look for some value under the key whose data matches the path, ignoring case. When two entries hold paths that differ only in case, the wrong value can be deleted, and the list and registry drift apart. Each entry should stay bound to the value it was loaded from or written to, and removing it should delete exactly that value.

A non-string value under the key should be skipped rather than cut loading short. Remove with a path that matches nothing should no longer open the key.

The collection holds only path strings in the base class's inner list. The GUID value name generated in Add is written to the registry and then forgotten. The constructor also reads each value's data and drops the name. So Remove and RemoveAt cannot tell which value belongs to which entry. Both open the key, walk GetValueNames, and delete the first value whose data compares equal to the path with string.Compare(..., true). That search is the cause of the problem. It matches by content, ignoring case, and the content need not be unique.

Here is a concrete case. Say the key holds G1 = "c:\a.exe" and G2 = "C:\A.exe", and the list was loaded as ["c:\a.exe", "C:\A.exe"]. RemoveAt(1) reads "C:\A.exe" and scans the registry. If G1 comes first in the enumeration, which is probably how it goes, G1 is deleted and the list drops index 1. The list is now ["c:\a.exe"] while the registry holds only G2 = "C:\A.exe". A later Remove("c:\a.exe") finds G2, rewrites AppPath to "C:\A.exe", deletes G2, and calls List.Remove("C:\A.exe"). That is a case-sensitive lookup, so it finds nothing. The registry ends empty and the list still shows "c:\a.exe". The two sides have diverged for good.

The fix is to remember the value name for every entry. I want to store it in a parallel ArrayList, m_names, kept index-aligned with the inner list. I could store small entry objects in the inner list instead. I do not want that, because CollectionBase enumerates the inner list directly, so any foreach over the collection would start yielding objects instead of strings. A parallel list leaves the indexer, Count and enumeration exactly as they are.

A parallel list only works if nothing can move the inner list without moving m_names too. The public Add, Remove, RemoveAt and Clear here are not the only ways in. CollectionBase implements IList, and RemoveAt and Clear here are `new` methods, so a caller holding the object as IList or CollectionBase reaches the base versions. Those already bypass the registry today. I would rather not make them also shift indices under m_names. So I am keeping the alignment in the base class hooks. OnInsertComplete inserts a null name at the same index. OnRemoveComplete removes the name at the index. OnClearComplete clears the names. Every path into the inner list goes through those hooks, including the List.Add, List.RemoveAt and List.Clear calls this class makes itself.

With the hooks in place, Add generates the GUID into a local, writes the value, closes the key, and then calls List.Add. That returns the new index, and Add overwrites the null placeholder there with the name. The constructor does the same for each loaded value, recording myNames[i] at the returned index. An entry added through IList keeps a null name. That honestly says it has no registry value of its own, so removing it touches only the list. Today such a removal would go hunting for a value with matching data and could delete one that belongs to another entry.

Remove and RemoveAt then share one private helper. It reads the name at the index first, so a bad index throws ArgumentOutOfRangeException from m_names before the key is opened. That keeps the promise in RemoveAt's comment that nothing changes on a bad index. If the name is not null, the helper deletes exactly that value with DeleteValue(name, false). Then it calls List.RemoveAt, and the hook drops the name. The registry is still written before the list, so the header comment's rule about failure order keeps holding.

Remove keeps its case-insensitive matching, but it now matches against the list rather than the registry. It takes the first entry in list order whose path compares equal, ignoring case, and removes that entry through the helper. If nothing matches, it returns without opening the key. That is a small difference a caller could notice. Before, a missing key made Remove throw a NullReferenceException even when the path was absent; now it only does so when there is something to delete. There is one more shift. "First" used to mean first in registry enumeration order, and now it means first in the collection. For a caller who sees the collection, that is the more sensible meaning. The doc comment has to be rewritten to say this.

Clear needs no change of its own. It still deletes every value under the key, including ones never loaded as paths, and then calls List.Clear. The base Clear fires OnClearComplete, which empties m_names. I am not overriding OnSetComplete. Replacing a path through IList's indexer leaves the entry bound to its original value, so removing it later still deletes that value rather than leaving it behind.

Loading changes in one more way. The constructor currently casts each value's data with (string). The first DWORD or binary value under the key throws InvalidCastException, the catch swallows it, and the rest of the values are never read. A value with no data also fails, because List.Add rejects null through OnValidate. Reading with `as string` and skipping anything that comes back null means one foreign value no longer hides the entries after it. Remove also no longer casts registry data at all, so a non-string value under the key can no longer make Remove throw while scanning.

With the new lines, the earlier example goes like this. Loading records G1 at index 0 and G2 at index 1. RemoveAt(1) deletes G2 and leaves ["c:\a.exe"] bound to G1. Remove("C:\A.EXE") then matches index 0, deletes G1, and empties the list. The registry and the list agree at every step.

A test should load a key with two paths that differ only in case and then call RemoveAt on the second one. It should check that the second value name is gone and the first survives. It should also check that Remove with a path in different case deletes the value bound to the matching entry. It should check that Remove with an unknown path leaves the registry untouched. A DWORD value placed between two string values should not stop the second string from loading. An entry inserted through IList should be removable without any registry value being deleted. After any sequence of these, the count of names should equal the count of entries.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory list of program paths that mirrors the values under a key in
- * HKEY_LOCAL_MACHINE, each path stored under a newly generated GUID as the value name. Every
- * change writes the registry first and the list second, so a registry failure throws before the
- * list changes.
+ * HKEY_LOCAL_MACHINE, each path stored under a newly generated GUID as the value name. Each entry
+ * remembers the name of the value it came from, so removing an entry deletes exactly that value.
+ * Every change writes the registry first and the list second, so a registry failure throws before
+ * the list changes.
  */
 using System;
 using System.Collections;
@@ -15,9 +16,16 @@
 		string m_key;
 
 		/// <summary>
-		/// Loads the data of every value under the key as a path. Any exception, such as a missing
-		/// key, is swallowed and leaves the list holding whatever was read before it; the key is
-		/// closed either way.
+		/// Registry value name of each entry, at the same index as its path; null for entries
+		/// inserted through the base class, which have no value of their own.
+		/// </summary>
+		ArrayList m_names = new ArrayList();
+
+		/// <summary>
+		/// Loads the data of every string value under the key as a path, remembering the value name
+		/// it came from; values whose data is not a string are skipped. Any exception, such as a
+		/// missing key, is swallowed and leaves the list holding whatever was read before it; the
+		/// key is closed either way.
 		/// </summary>
 		internal AutoStartApps(string RegKey)
 		{
@@ -29,7 +37,11 @@
 				string [] myNames = myReg.GetValueNames();
 				for (int i = 0; i < myNames.Length; i++)
 				{
-					List.Add((string) myReg.GetValue(myNames[i]));
+					string appPath = myReg.GetValue(myNames[i]) as string;
+					if (appPath == null)
+						continue;
+					int index = List.Add(appPath);
+					m_names[index] = myNames[i];
 				}
 			}
 			catch(Exception)
@@ -44,32 +56,28 @@
 		public void Add(string AppPath)
 		{
 			RegistryKey myReg = Registry.LocalMachine.OpenSubKey(m_key, true);
-			myReg.SetValue(Guid.NewGuid().ToString(), AppPath);
+			string name = Guid.NewGuid().ToString();
+			myReg.SetValue(name, AppPath);
 			myReg.Close();
 
-			List.Add(AppPath);
+			int index = List.Add(AppPath);
+			m_names[index] = name;
 		}
 
 		/// <summary>
-		/// Deletes only the first registry value whose data matches case-insensitively, then
-		/// removes that value's path, as stored, from the list.
+		/// Removes only the first entry in the list whose path matches case-insensitively,
+		/// deleting the registry value that entry belongs to. Does nothing if no entry matches.
 		/// </summary>
 		public void Remove(string AppPath)
 		{
-			RegistryKey myReg = Registry.LocalMachine.OpenSubKey(m_key, true);
-			string [] Names = myReg.GetValueNames();
-			for (int i = 0; i < Names.Length; i++)
+			for (int i = 0; i < List.Count; i++)
 			{
-				if (string.Compare((string) myReg.GetValue(Names[i]), AppPath, true) == 0)
+				if (string.Compare((string) List[i], AppPath, true) == 0)
 				{
-					AppPath = (string) myReg.GetValue(Names[i]);
-					myReg.DeleteValue(Names[i], false);
+					RemoveEntry(i);
 					break;
 				}
 			}
-			myReg.Close();
-
-			List.Remove(AppPath);
 		}
 
 		/// <summary>
@@ -94,26 +102,48 @@
 		}
 
 		/// <summary>
-		/// Reads the path at Index before touching the registry so the matching value can be found;
+		/// Deletes the registry value belonging to the entry at Index, then removes the entry;
 		/// an index out of range throws before anything changes.
 		/// </summary>
 		public new void RemoveAt(int Index)
 		{
-			string appPath = (string) List[Index];
-			RegistryKey myReg = Registry.LocalMachine.OpenSubKey(m_key, true);
-			string [] Names = myReg.GetValueNames();
-			for (int i = 0; i < Names.Length; i++)
+			RemoveEntry(Index);
+		}
+
+		/// <summary>
+		/// Reads the value name at index before touching the registry, deletes that value if the
+		/// entry has one, then removes the entry from the list.
+		/// </summary>
+		private void RemoveEntry(int index)
+		{
+			string name = (string) m_names[index];
+			if (name != null)
 			{
-				if (string.Compare((string) myReg.GetValue(Names[i]), appPath, true) == 0)
-				{
-					myReg.DeleteValue(Names[i], false);
-					break;
-				}
+				RegistryKey myReg = Registry.LocalMachine.OpenSubKey(m_key, true);
+				myReg.DeleteValue(name, false);
+				myReg.Close();
 			}
-			myReg.Close();
 
-			List.RemoveAt(Index);
+			List.RemoveAt(index);
+		}
 
+		/// <summary>
+		/// Keeps the value names aligned with the list however it changes, including through
+		/// the base class; an entry inserted that way has no registry value of its own.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			m_names.Insert(index, null);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			m_names.RemoveAt(index);
+		}
+
+		protected override void OnClearComplete()
+		{
+			m_names.Clear();
 		}
 	}
 
